The health report and raw input capture rates set on the wheel can stop matching what is still in use. A rate is worked out first and sent later, so overlapping starts and stops can leave the wheel streaming for nobody, or silent for someone. A one-off health report resets a faster stream to 100 ms, two one-off reports cut each other short, and a later, slower start slows an earlier stream. The wheel should always end on the fastest rate currently needed, every overlapping report request should get its answer, bursts should not pile up sends, and nothing should go to a disconnected wheel.

The wheel has two streams whose interval depends on who is using them: health reports and raw input capture. The users are counted under _streamHoldersGate and the interval is derived from the counts. The derivation itself is sound. What is weak is everything between deriving a value and the wheel acting on it.

Take the capture methods. ArmRawInputCaptureAsync increments its counter and computes the interval in one lock, then sends after the lock is released, and the three sibling methods do the same. The value matches the counts at that moment, but nothing keeps two sends in the order of their locks. Suppose a single holder disarms, computing 0, while another arms, computing 100. If the 0 goes out last, the wheel is silent although one holder remains. The other ordering is just as possible: with an arm at 100 followed by its disarm at 0, a late 100 leaves the wheel streaming with no holder at all.

This is reachable in practice. DeviceDiagnosticsSession disarms raw capture without awaiting it, while the input test page arms it and DesktopControlCapture arms and disarms desktop control on the same interval. Nothing coordinates those callers, so the adapter has to.

The health stream has the same gap plus three of its own. GetHealthReportAsync is not a holder: it sets 100 directly and puts back HeldHealthReportInterval in its finally block. With a stream running at 50 ms, a one-off report slows it to 100 until the report arrives or the deadline passes. With a stream started at 500 while a one-off request waits, the start replaces 100 with 500, and the request waits for a slower report than it asked for.

Two overlapping one-off requests interfere as well. The second overwrites _healthReportCompletionSource, so the first is no longer the one being completed and probably sits until its deadline, then logs that the wheel did not answer. Whichever finishes first restores the interval to the streams' need, which is 0 with no stream, while the other is still waiting. The connection code starts a health report without awaiting it, so an overlap with another request is plausible.

The last weakness is in StartHealthReportStreamAsync, where the newest interval replaces the earlier one. Starts at 250 and then 500 leave everyone at 500, so the first holder gets half the reports it asked for. Capture already takes the opposite view, since desktop control at 10 ms wins over raw capture at 100 ms. I want health streams to follow that same rule.

The core of the solution is to derive the interval at the moment it is sent, with one sender at a time per stream. A caller changes its counter first and then queues. Whoever sends last reads the counts after its own change, and any change after that brings a sender of its own. So the final value on the wheel comes from the final counts, whatever the interleaving. In the arm and disarm example, both orders now end on 100 when one holder remains and on 0 when none does.

I considered holding _streamHoldersGate across the send, but a lock cannot span an await, and that gate should stay short. Remembering the last interval sent and skipping equal ones is also tempting, but a wheel that has reconnected may no longer hold that interval, so a remembered value would be wrong exactly when it matters. Sequential calls therefore still send once each.

Queueing has a cost: if the wheel is slow to answer, callers line up behind each other. To bound that, each caller takes a ticket after changing its counter, and a send records the newest ticket that existed before it read the interval. A queued caller whose ticket is already covered returns that send's result instead of repeating it. The order matters here, because reading the ticket before the interval guarantees that every covered change is in the value. If a send throws, nothing is recorded as covered and the next caller sends for itself. A failed send gives false to everyone it covers, which is accurate.

One-off reports become a counted demand of 100 ms that joins the stream demand in HeldHealthReportInterval. Zero means no demand, so the comparison has to treat it specially; a plain minimum of 0 and 100 would switch reports off. With a 500 stream the result is 100 during the request and 500 afterwards. With a 50 stream it stays 50 throughout. With no stream it is 100 and then 0, as today.

Overlapping one-off requests share the pending completion source, and each waits with its own deadline. A timeout must not cancel the shared source, because a later caller may still have time left, so I wait on the task with a limit instead of cancelling it. I still treat a cancelled source as a miss, in case other code cancels it. The field is cleared when the last request leaves, or earlier once its source has completed, so a new request never waits on an old answer.

For streams, the fastest requested interval stays until all holders have stopped. StopHealthReportStreamAsync takes no argument, so it cannot say whether the 250 or the 500 holder is leaving. Guessing could starve the one that remains, and sending too often for a while is the safer error. Changing that signature would affect callers for little gain. Starts at 250 then 500 now send 250 twice, one stop sends 250, and the second sends 0.

The connection and protocol check moves into SetHealthReportIntervalAsync, matching what the capture counterpart already does. A caller that has queued should check the device when its turn comes, not when it joined. Start and stop still return false on a disconnected wheel and still count the holder. One small difference follows: if the wheel disappears during a one-off report, the closing restore sends nothing. This relies on ExecuteAsync always finishing, probably with a null receipt on silence, which is worth confirming since a call that never ended would now hold up its stream.

Tests should hold the first receipt open, change the holders meanwhile, and check that the last interval sent matches the remaining holders. They should also cover several queued changes producing one further send, two one-off requests completed by a single report, one of them timing out while the other is still answered, a one-off report beside 50 ms and 500 ms streams, and the 250 then 500 sequence. A disconnected start returning false while still being counted deserves a case too.

@@ -5,8 +5,9 @@
  * causes the paired GET command to be sent so the real value is read back. Diagnostic getters only
  * send a request; the Handle*Response methods later parse the replies, keep the latest result in a
  * property and log it. IO health and button debug requests wait on TaskCompletionSource fields
- * guarded by locks, while the health report and raw input capture intervals are derived from
- * holder counters under _streamHoldersGate.
+ * guarded by locks. The health report and raw input capture intervals are derived from holder
+ * counters under _streamHoldersGate at the moment they are sent, and each stream has one sender
+ * at a time, so the wheel ends on the interval its current holders need.
  */
 using System;
 using System.Threading;
@@ -586,79 +587,172 @@
     }
 
     /// <summary>
-    /// Asks for one health report by raising the interval to 100 ms and then waiting up to
-    /// HealthReportDeadline for _healthReportCompletionSource to be completed. The snapshot is used
-    /// only to decide whether to log a miss. The finally block runs even when the interval request
-    /// fails.
+    /// Asks for one health report by counting as a demand for a 100 ms interval and then waiting up
+    /// to HealthReportDeadline for _healthReportCompletionSource to be completed. A stream that is
+    /// already faster keeps its interval. Overlapping calls share the pending source, so one report
+    /// answers all of them. The finally block runs even when the interval request fails.
     /// </summary>
     public async Task GetHealthReportAsync()
     {
         if (Device is not { IsConnected: true } || !UsesVNextProtocol)
             return;
-        var completionSource = new TaskCompletionSource<SimOs.Shared.Devices.HealthSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _healthReportCompletionSource = completionSource;
+        var newSource = new TaskCompletionSource<SimOs.Shared.Devices.HealthSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource<SimOs.Shared.Devices.HealthSnapshot> completionSource;
+        lock (_streamHoldersGate) {
+            _healthReportRequests++;
+            // Joins the source an overlapping call is already waiting on, and installs a new one
+            // only when none is pending.
+            completionSource = Interlocked.CompareExchange(ref _healthReportCompletionSource, newSource, null) ?? newSource;
+        }
         try {
-            if (!await SetHealthReportIntervalAsync(100).ConfigureAwait(false)) {
+            if (!await SendHeldHealthReportIntervalAsync().ConfigureAwait(false)) {
                 Logger.LogInformation("The wheel did not answer the health report request");
                 return;
             }
-            // The deadline runs on _timeProvider, and when it expires it cancels the completion
-            // source, which ends the wait with snapshot set to null.
-            using var cts = new CancellationTokenSource(HealthReportDeadline, _timeProvider);
-            using var registration = cts.Token.Register(() => completionSource.TrySetCanceled());
-            SimOs.Shared.Devices.HealthSnapshot? snapshot;
-            try { snapshot = await completionSource.Task.ConfigureAwait(false); }
-            catch (OperationCanceledException) { snapshot = null; }
-            if (snapshot is null)
+            // Every caller has its own deadline on _timeProvider. A timeout ends only this wait and
+            // leaves the shared source alone, because another caller may still have time left.
+            try {
+                await completionSource.Task.WaitAsync(HealthReportDeadline, _timeProvider).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is TimeoutException or OperationCanceledException) {
                 Logger.LogInformation("The wheel did not answer the health report request");
+            }
         }
         finally {
-            // The field is cleared only if it still holds this call's source, so an overlapping
-            // newer call keeps its own. The interval then goes back to what stream holders need,
-            // which is 0 with none, so a running stream is not stopped.
-            Interlocked.CompareExchange(ref _healthReportCompletionSource, null, completionSource);
-            await SetHealthReportIntervalAsync(HeldHealthReportInterval).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// The holder is counted even when nothing is sent. The last start's interval applies to every
-    /// holder. For example, starts at 250 and then 500 leave the interval at 500 until both holders
-    /// stop, and then it drops to 0.
-    /// </summary>
-    public async Task<bool> StartHealthReportStreamAsync(ushort intervalMilliseconds)
+            lock (_streamHoldersGate) {
+                _healthReportRequests--;
+                // The last request empties the slot. Before that, only a source that has already
+                // completed is taken out, so a later call does not mistake an old answer for its
+                // own while callers that still wait keep theirs.
+                if (_healthReportRequests == 0)
+                    _healthReportCompletionSource = null;
+                else if (completionSource.Task.IsCompleted)
+                    Interlocked.CompareExchange(ref _healthReportCompletionSource, null, completionSource);
+            }
+            // The interval goes back to what the remaining requests and stream holders need, which
+            // is 0 with none, so neither a running stream nor an overlapping request is cut off.
+            await SendHeldHealthReportIntervalAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The holder is counted even when nothing is sent. The fastest interval asked for applies to
+    /// every holder, so a later, slower start does not thin out the reports an earlier holder
+    /// relies on. For example, starts at 250 and then 500 keep the interval at 250 until both
+    /// holders stop, and then it drops to 0.
+    /// </summary>
+    public Task<bool> StartHealthReportStreamAsync(ushort intervalMilliseconds)
     {
         lock (_streamHoldersGate) {
+            // The first holder replaces whatever interval an earlier, finished stream left behind.
+            _healthStreamIntervalMilliseconds = _healthStreamHolders > 0
+                ? FasterInterval(_healthStreamIntervalMilliseconds, intervalMilliseconds)
+                : intervalMilliseconds;
             _healthStreamHolders++;
-            _healthStreamIntervalMilliseconds = intervalMilliseconds;
-        }
-        return Device is { IsConnected: true } && UsesVNextProtocol &&
-               await SetHealthReportIntervalAsync(intervalMilliseconds).ConfigureAwait(false);
-    }
-
-    public async Task<bool> StopHealthReportStreamAsync()
+        }
+        return SendHeldHealthReportIntervalAsync();
+    }
+
+    /// <summary>
+    /// A stop does not say which holder is leaving, so the shared interval is not relaxed until the
+    /// last holder has gone.
+    /// </summary>
+    public Task<bool> StopHealthReportStreamAsync()
     {
         // Clamped at zero, so an extra stop cannot make the count negative.
         lock (_streamHoldersGate) _healthStreamHolders = Math.Max(0, _healthStreamHolders - 1);
-        return Device is { IsConnected: true } && UsesVNextProtocol &&
-               await SetHealthReportIntervalAsync(HeldHealthReportInterval).ConfigureAwait(false);
-    }
-
+        return SendHeldHealthReportIntervalAsync();
+    }
+
+    // The interval a one-off health report asks for while it waits.
+    private const ushort SingleHealthReportIntervalMilliseconds = 100;
+
+    // Number of GetHealthReportAsync calls in progress, guarded by _streamHoldersGate.
+    private int _healthReportRequests;
+
+    private readonly HeldIntervalSender _healthReportIntervalSender = new();
+    private readonly HeldIntervalSender _rawInputCaptureIntervalSender = new();
+
+    /// <summary>
+    /// The fastest interval that stream holders and one-off requests need together. For example, a
+    /// stream at 500 gives 100 while a one-off request waits and 500 afterwards, a stream at 50
+    /// stays at 50 throughout, and with neither the result is 0.
+    /// </summary>
     private ushort HeldHealthReportInterval
     {
         get
         {
-            lock (_streamHoldersGate)
-                return _healthStreamHolders > 0 ? _healthStreamIntervalMilliseconds : (ushort)0;
-        }
-    }
-
-    /// <summary>
-    /// Returns true only for an Ok receipt. A null receipt or any other status gives false. Callers
-    /// check the connection and protocol before calling.
+            lock (_streamHoldersGate) {
+                var streamInterval = _healthStreamHolders > 0 ? _healthStreamIntervalMilliseconds : (ushort)0;
+                return _healthReportRequests > 0
+                    ? FasterInterval(streamInterval, SingleHealthReportIntervalMilliseconds)
+                    : streamInterval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An interval of 0 switches a stream off, so it means no demand here and never wins over a
+    /// real interval.
+    /// </summary>
+    private static ushort FasterInterval(ushort first, ushort second)
+    {
+        if (first == 0)
+            return second;
+        return second == 0 ? first : Math.Min(first, second);
+    }
+
+    /// <summary>
+    /// Sends one stream's interval so that the wheel ends on the value its current holders need.
+    /// Callers change their holder counter first and then call SendAsync. Only one send runs at a
+    /// time, and the interval is read when the send starts, so an overtaken call cannot put an
+    /// older value back.
+    /// </summary>
+    private sealed class HeldIntervalSender {
+        private readonly SemaphoreSlim _sendLock = new(1, 1);
+        private long _lastTicket;
+        private long _coveredTicket;
+        private bool _coveredResult;
+
+        /// <summary>
+        /// sendHeldInterval must read the held interval itself when it is invoked. A caller that
+        /// waited while a send started after its own counter change gets the result of that send,
+        /// so a burst of changes does not queue up one send each behind a slow wheel.
+        /// </summary>
+        public async Task<bool> SendAsync(Func<Task<bool>> sendHeldInterval)
+        {
+            var ticket = Interlocked.Increment(ref _lastTicket);
+            await _sendLock.WaitAsync().ConfigureAwait(false);
+            try {
+                if (_coveredTicket >= ticket)
+                    return _coveredResult;
+                // Read before the interval is: every ticket up to this one was taken after its
+                // counter change, so the interval about to be read includes that change.
+                var coveredByThisSend = Interlocked.Read(ref _lastTicket);
+                var result = await sendHeldInterval().ConfigureAwait(false);
+                // Not reached when the send throws, so the next caller in line sends again.
+                _coveredTicket = coveredByThisSend;
+                _coveredResult = result;
+                return result;
+            }
+            finally {
+                _sendLock.Release();
+            }
+        }
+    }
+
+    private Task<bool> SendHeldHealthReportIntervalAsync() =>
+        _healthReportIntervalSender.SendAsync(() => SetHealthReportIntervalAsync(HeldHealthReportInterval));
+
+    /// <summary>
+    /// Returns true only for an Ok receipt. A null receipt or any other status gives false, and so
+    /// does a legacy or disconnected wheel, to which nothing is sent. Holder changes go through
+    /// SendHeldHealthReportIntervalAsync, which keeps the sends in order.
     /// </summary>
     private async Task<bool> SetHealthReportIntervalAsync(ushort intervalMilliseconds)
     {
+        if (Device is not { IsConnected: true } || !UsesVNextProtocol)
+            return false;
         var receipt = await _vnextClient.ExecuteAsync(
             SimOs.Models.Enums.Commands.SetHealthReportInterval,
             HealthReportProtocol.BuildIntervalPayload(intervalMilliseconds)
@@ -668,44 +762,28 @@
 
     public Task<bool> ArmRawInputCaptureAsync()
     {
-        ushort intervalMilliseconds;
-        // The interval is computed in the same lock as the counter change, so it matches the
-        // counts at that moment. It is sent after the lock is released.
-        lock (_streamHoldersGate) {
-            _rawInputCaptureHolders++;
-            intervalMilliseconds = HeldRawInputCaptureIntervalLocked();
-        }
-        return SetRawInputCaptureIntervalAsync(intervalMilliseconds);
+        // Only the counter changes here. The interval is derived from the counts when it is sent,
+        // so overlapping arms and disarms cannot leave the wheel on an outdated value.
+        lock (_streamHoldersGate) _rawInputCaptureHolders++;
+        return SendHeldRawInputCaptureIntervalAsync();
     }
 
     public Task<bool> DisarmRawInputCaptureAsync()
     {
-        ushort intervalMilliseconds;
-        lock (_streamHoldersGate) {
-            _rawInputCaptureHolders = Math.Max(0, _rawInputCaptureHolders - 1);
-            intervalMilliseconds = HeldRawInputCaptureIntervalLocked();
-        }
-        return SetRawInputCaptureIntervalAsync(intervalMilliseconds);
+        lock (_streamHoldersGate) _rawInputCaptureHolders = Math.Max(0, _rawInputCaptureHolders - 1);
+        return SendHeldRawInputCaptureIntervalAsync();
     }
 
     public Task<bool> ArmDesktopControlCaptureAsync()
     {
-        ushort intervalMilliseconds;
-        lock (_streamHoldersGate) {
-            _desktopControlCaptureHolders++;
-            intervalMilliseconds = HeldRawInputCaptureIntervalLocked();
-        }
-        return SetRawInputCaptureIntervalAsync(intervalMilliseconds);
+        lock (_streamHoldersGate) _desktopControlCaptureHolders++;
+        return SendHeldRawInputCaptureIntervalAsync();
     }
 
     public Task<bool> DisarmDesktopControlCaptureAsync()
     {
-        ushort intervalMilliseconds;
-        lock (_streamHoldersGate) {
-            _desktopControlCaptureHolders = Math.Max(0, _desktopControlCaptureHolders - 1);
-            intervalMilliseconds = HeldRawInputCaptureIntervalLocked();
-        }
-        return SetRawInputCaptureIntervalAsync(intervalMilliseconds);
+        lock (_streamHoldersGate) _desktopControlCaptureHolders = Math.Max(0, _desktopControlCaptureHolders - 1);
+        return SendHeldRawInputCaptureIntervalAsync();
     }
 
     /// <summary>
@@ -719,6 +797,18 @@
             return 10;
         return _rawInputCaptureHolders > 0 ? (ushort)100 : (ushort)0;
     }
+
+    private ushort HeldRawInputCaptureInterval
+    {
+        get
+        {
+            lock (_streamHoldersGate)
+                return HeldRawInputCaptureIntervalLocked();
+        }
+    }
+
+    private Task<bool> SendHeldRawInputCaptureIntervalAsync() =>
+        _rawInputCaptureIntervalSender.SendAsync(() => SetRawInputCaptureIntervalAsync(HeldRawInputCaptureInterval));
 
     private async Task<bool> SetRawInputCaptureIntervalAsync(ushort intervalMilliseconds)
     {
